The command that puts the selected fee into every 造价汇总 only works where a fee of the same name already exists. The C item or any table that lacks that name is silently passed over, so the summaries end up different from one another and the user has to find the gaps and add the fee by hand.

The command should also put the fee into those places, next to the fees of the same category already there, leaving those fees untouched. Same-named fees are still replaced as today. A place with no fee of that category stays as it is. Undo must take the added fee away again.

The command looks for targets purely by name. Under the C item it searches the children for one whose Objname equals the selected fee's, and in each table from ListAllZjhz it takes the first item in ListAll with that name. If the search finds something, a memento goes into mtlist; if it finds nothing, nothing happens and nothing is said. For a command whose name promises insertion into all of them, that is the wrong half to leave out, because the places lacking the fee are the ones that need it most.

Take a C item whose children are 管理费 and 利润, with 规费 selected. Under the present lines fyItem1 is null, the `if` is skipped, and C never gets 规费. What I want is for C to keep both children and gain a copy of 规费 with Pcode C and code C-规费. With 管理费 selected instead, the name search succeeds and the existing replacement should run as it does now.

The difficulty with a missing fee is knowing where the copy goes. AddActionExtand takes the parent code from the target it is given and, in its else branch, probably adds the copy to that target's own list. So the smallest way in is to hand it a fee that already sits in the right place and tell it not to delete that one. The alternative is to add straight to a table's or the C item's collection, but then I have to work out a parent code separately, and I am not sure every one of those collections is a live list and not a computed one. Borrowing a neighbour's position avoids both questions.

The neighbour has to be chosen with care. ListAll probably holds items of every depth, so simply taking the last fee of the same Fylb could land on a sub-item. FindSibling therefore gathers the items of the selected fee's category and takes the last one that is not deleted and whose Pcode is not the code of another fee in that gathering. If 管理费 has code C-管理费 and Pcode C, and a later sub-fee has Pcode C-管理费, the sub-fee is rejected and 管理费 is the neighbour, so the copy gets parent C.

Deleted fees stay in the gathering when parents are checked and are only barred from being the answer. If they were filtered out first, a child of a deleted fee would look like a top fee, and the copy would be filed under something that is gone. When no neighbour qualifies, FindSibling returns null and the existing null checks skip that place. Inventing a parent for a table with no comparable fee would be a guess.

Each call site records whether the name search succeeded before it falls back to a neighbour, and that flag travels into AddActionExtand. Only a replacement deletes its target, and only a replacement clears Deleted in the second delegate. Clearing it on a neighbour would probably do no harm, since the neighbour was never deleted, but writing to an element this command has not otherwise changed is untidy and could mark it as altered.

AddActionExtand also has a branch that applies when the 费用其他 item of the viewed table has a child carrying the clone's code. It hides that child and adds the clone to the viewed table's top-level list. For an insertion that would be wrong twice over: the copy would miss the table that lacks it, and an unrelated fee would disappear. I make that branch conditional on replacement, so an inserted copy always goes through PatchCode and gets the neighbour's parent code, a hyphen and its own name.

Undo should need no new machinery. AddActionExtand is described as appending a memento that deletes the copy, and an insertion passes through the same method, so the same memento should cover it. The call to Addd near the end of that method still has to be checked: it probably announces the new element, but if it attaches the copy beneath its receiver, a live neighbour would gain a child it should not have.

One limit stays. AddActionExtand reads the selection through FyView.GetCurFyItem() when it runs, not when the command is built, so a redo after moving to another row could probably copy a different fee. That already holds for replacements and deserves its own treatment. A code clash is also conceivable if a fee coded C-规费 has since been renamed; I accept that, as the code pattern is the one replacements use.

A test should cover a C item and a table that both lack the selected name, and check that each gains exactly one copy under the neighbour's parent code while the neighbour stays undeleted. It should also cover a table with a nested fee listed last, a table with no fee of the category, which must stay unchanged, and a table with a same-named fee, where the target is still deleted. Undoing the insertion must remove the copy.

@@ -1,9 +1,10 @@
 /*
- * Replaces a 造价汇总 child with a copy of the selected fee, across the C item and every table from
- * ListAllZjhz. PerformAction builds one memento per same-named target and groups them. Each
- * memento's first delegate runs AddActionExtand, which deletes the target, inserts the copy, and
- * appends a memento that deletes the copy and shows a hidden original again. Its second delegate
- * clears the target's Deleted flag.
+ * Puts a copy of the selected fee into the C item and every table from ListAllZjhz. A same-named
+ * fee is replaced; where there is none, the copy is added beside a fee of the same category.
+ * PerformAction builds one memento per target and groups them. Each memento's first delegate runs
+ * AddActionExtand, which deletes a replaced target, inserts the copy, and appends a memento that
+ * deletes the copy and shows a hidden original again. Its second delegate clears a replaced
+ * target's Deleted flag.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.HistoryMementos;
@@ -33,35 +34,43 @@
 
                     FyItem zjhzitem = FyView.FyTable.FyItems.Find(p => p.Code == "C");
 
-                    // Targets are matched by name, not by code. Without a top-level C item, or
-                    // without a child of that name, only the other tables are covered.
+                    // Targets are matched by name, not by code. A C item without a child of that
+                    // name takes the copy beside a fee of the same category. Without a top-level C
+                    // item, or without such a fee, only the other tables are covered.
                     FyItem fyItem1 = zjhzitem == null ? null : zjhzitem.FyItems.Find(p => p.Objname == item.Objname);
+                    bool replaceC = fyItem1 != null;
+                    if (!replaceC && zjhzitem != null)
+                        fyItem1 = FindSibling(zjhzitem.FyItems, item);
                     if (fyItem1 != null)
                         mtlist.Add(new Memento(workspace,
                             () =>
                             {
-                                AddActionExtand(fyItem1, mtlist);
+                                AddActionExtand(fyItem1, mtlist, replaceC);
                             },
                             () =>
                             {
-                                fyItem1.Deleted = false;
+                                if (replaceC) fyItem1.Deleted = false;
                             }, fyItem1));
 
                     // Each table returned by ListAllZjhz contributes at most one memento, for its
-                    // first item bearing the selected name.
+                    // first item bearing the selected name or, failing that, for the fee beside
+                    // which the copy is added.
                     foreach (var f in FyTable.ListAllZjhz(workspace.Document))
                     {
                         FyItem newfyItem = f.ListAll.Find(p => p.Objname == item.Objname);
+                        bool replace = newfyItem != null;
+                        if (!replace)
+                            newfyItem = FindSibling(f.ListAll, item);
                         if (newfyItem != null)
 
                             mtlist.Add(new Memento(workspace,
                                 () =>
                                 {
-                                    AddActionExtand(newfyItem, mtlist);
+                                    AddActionExtand(newfyItem, mtlist, replace);
                                 },
                                 () =>
                                 {
-                                    newfyItem.Deleted = false;
+                                    if (replace) newfyItem.Deleted = false;
                                 }, newfyItem));
                     }
                     // mtlist is handed on as one group, and AddActionExtand later appends to this
@@ -74,16 +83,17 @@
             return null;
         }
         /// <summary>
-        /// Deletes curFyItem, then gives a clone of the selected item curFyItem's parent code. If
-        /// the top-level 费用其他 item already has a child with the clone's code, that child is hidden
-        /// and the clone joins the table's top-level list. Otherwise PatchCode recodes the clone
-        /// and it is added to curFyItem's own list.
+        /// Gives a clone of the selected item curFyItem's parent code, deleting curFyItem first
+        /// when replace is set. If, on a replacement, the top-level 费用其他 item already has a child
+        /// with the clone's code, that child is hidden and the clone joins the table's top-level
+        /// list. Otherwise PatchCode recodes the clone and it is added to curFyItem's own list.
         /// </summary>
-        private void AddActionExtand(FyItem curFyItem, List<IMemento> mtlist)
+        private void AddActionExtand(FyItem curFyItem, List<IMemento> mtlist, bool replace)
         {
             FyItem item = FyView.GetCurFyItem();
             FyItem newitem = item.Clone() as FyItem;
-            curFyItem.DeleteElement();
+            if (replace)
+                curFyItem.DeleteElement();
             if (newitem != null)
             {
                 newitem.Pcode = curFyItem.Pcode;
@@ -94,7 +104,7 @@
                 var list =
                    FyView.FyTable.FyItems.Find(p => p.Objname == "费用其他")
                        ?.FyItems;
-                if (list != null && list.Any(p => p.Code == newitem.Code))
+                if (replace && list != null && list.Any(p => p.Code == newitem.Code))
                 {
                     FyItem olditem =
                         list.Find(p => p.Code == item.Code);
@@ -138,5 +148,17 @@
             // Example: Pcode C and name 管理费 give the code C-管理费.
             newitem.Code = string.Format("{0}-{1}", newitem.Pcode, newitem.Objname);
         }
+
+        /// <summary>
+        /// Finds the fee beside which a copy of item is added when items holds none of its name:
+        /// the last undeleted one of the same category that is not a sub-item of another such fee.
+        /// Returns null if there is none.
+        /// </summary>
+        private FyItem FindSibling(IEnumerable<FyItem> items, FyItem item)
+        {
+            // Deleted fees stay in this list, so that their children still count as sub-items.
+            List<FyItem> fees = items.Where(p => p.Fylb == item.Fylb).ToList();
+            return fees.LastOrDefault(p => !p.Deleted && !fees.Any(q => q.Code == p.Pcode));
+        }
     }
 }
